Copying the image freezes the editor. The hand-over to wl-copy runs on the calling thread: the window stalls for up to two seconds whenever wl-copy stays alive. If wl-copy starts but never reads its input, a large image blocks the copy for good and the file fallback is never reached.

The window should stay responsive while an image is being copied, and a wl-copy that does not take the image within a few seconds should count as a failure, so the fallback runs. Copies requested in quick succession must still take effect in the order they were asked for.

CopiarImagem is declared async, but the part that takes time is not. It calls CopiarComWlCopy as an ordinary bool method, and that method writes the whole PNG to the standard input of the process and then calls WaitForExit(2000). Nothing there yields, so whichever thread asked for the copy is held from start to finish. A TopLevel and its clipboard belong to the UI thread, so that is almost certainly the thread being held.

There are two separate stalls. The second one is bounded: WaitForExit(2000) returns after two seconds at most. It is also the normal outcome in one of the cases the code treats as success, because a wl-copy that is still running at that point is taken to be serving the clipboard. A copy that works can therefore cost a two-second freeze.

The first stall has no bound at all. A pipe holds a limited amount of data, typically 64 KiB on Linux, and a write larger than that waits for the reader. If wl-copy has started but does not read, BaseStream.Write never returns. The catch in that method does not help, because nothing is thrown, and the return false that leads to the fallback is never reached.

Take a PNG of 3,000,000 bytes and a wl-copy that never reads. Under the present lines the pipe fills, Write blocks, and the window is stuck until somebody ends the process from outside. Under the new lines the write sits on a pool thread. After 5000 ms the process is killed, CopiarComWlCopy gives false, and CopiarImagem carries on to its fallback while the window has kept responding.

Take the same PNG with a wl-copy that reads everything and stays in the foreground. Today the result is true after a 2000 ms freeze. With the new lines the result is still true after the same 2000 ms, but the wait is awaited. The message about the copied image appears at the same moment as before, and only the freeze goes away. An exit with code 1 after 50 ms gives false in both versions.

The smallest answer would be to wrap the whole existing method in Task.Run. That cures the freeze but not the endless write: it would just move a stuck thread into the pool, and CopiarImagem would never finish or report anything. The write needs its own deadline, so I race it against Task.Delay and treat a late delivery as a failure.

I do not want to rely on passing a cancellation token to an asynchronous write on that stream, since how promptly a pipe write honours one depends on the platform. A plain blocking Write on a pool thread behaves the same everywhere, and killing the process is what frees it, because the pipe loses its reader. I kill the entire process tree, since a child that inherited the input could otherwise keep the pipe open.

That abandoned write then fails with an IOException that nobody is waiting for. EntregarPng catches it and gives false, so no unobserved task exception is left behind. The same path covers a wl-copy that exits before reading all the data: today the broken pipe lands in the general catch and yields false, and it still yields false. The writer is disposed in every case, which closes standard input and marks the end of the PNG data, as the explicit Close does now.

For the exit I use WaitForExitAsync with a token that expires after 2000 ms. Expiry means wl-copy is still alive and counts as success, and otherwise the exit code decides. That is the rule the single return expression encodes today, so I keep both the limit and the meaning. The delivery limit of 5000 ms is my own choice: generous for passing memory through a local pipe, yet short enough that a user still connects the result with the request.

Making this asynchronous opens a gap that the blocking hid. While the thread is held, no second copy can begin. Once it is free, a user can copy the image and then copy the path a moment later. The path could be set first and then be replaced by the image when the slower wl-copy finishes, leaving the older request on the clipboard. Two image copies could race in the same way.

I close that gap with a SemaphoreSlim of one that both CopiarImagem and CopiarCaminho hold while they publish. Rejecting a second request while one is running would be simpler, but it would drop something the user asked for, which never happens today. The price is that a path copy may wait behind an image copy: up to about seven seconds in the worst case, when delivery takes nearly all of its limit and wl-copy then stays alive. That wait does not block the window.

Where the image copy takes its turn matters. The PNG is encoded first and the turn is awaited afterwards, so a queued copy holds the image as it was when requested, not as it looks after later annotations. This means the wait sits inside the try, and an early return or a failed encoding must not release a turn that was never taken. The naVez flag covers that. CopiarCaminho has nothing to capture beforehand, so it can wait ahead of its try and release unconditionally.

The awaits keep the captured context, so when the copy starts on the UI thread, the fallback and the notices still run there. The constructor and both public signatures stay as they are, and EditorWindow keeps building the object from the exporter and the notifier. One thing to check is whether any caller starts an image copy without awaiting it and then closes the application at once: until now the wl-copy part was finished by the time the call returned, and that no longer holds.

Tests need a stand-in executable called wl-copy placed ahead on the PATH. One that sleeps without reading, given an image well above the pipe capacity, should lead to the fallback in about five seconds, with the call itself returning control promptly. One that reads everything and stays alive should give the success notice, and one that exits with code 1 should give the fallback. A last case should request an image copy and then a path copy without awaiting the first, and check that the path ends up on the clipboard.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -22,6 +23,15 @@
     private readonly IExportadorImagem _exportador;
     private readonly INotificador _notificador;
 
+    // How long wl-copy may take to read the whole PNG before it is given up on.
+    private const int PrazoEntregaMs = 5000;
+
+    // How long to wait for wl-copy to exit before assuming that it is serving the clipboard.
+    private const int PrazoSaidaMs = 2000;
+
+    // Only one copy publishes at a time, so that a slow earlier copy cannot replace a later one.
+    private readonly SemaphoreSlim _vez = new SemaphoreSlim(1, 1);
+
     internal AreaTransferencia(IExportadorImagem exportador, INotificador notificador)
     {
         _exportador = exportador;
@@ -30,6 +40,7 @@
 
     public async Task CopiarImagem(Avalonia.Controls.TopLevel topo)
     {
+        bool naVez = false;
         try
         {
             IClipboard? area = topo.Clipboard;
@@ -43,8 +54,13 @@
             // same bytes.
             byte[] png = _exportador.CodificarParaPng();
 
+            // The turn is taken only after encoding, so a queued copy keeps the image as it was
+            // when the copy was requested.
+            await _vez.WaitAsync();
+            naVez = true;
+
             // Primeiro o wl-copy, que publica a imagem como image/png.
-            if (CopiarComWlCopy(png))
+            if (await CopiarComWlCopy(png))
             {
                 _notificador.Avisar("Imagem copiada, com as anotações.");
                 return;
@@ -71,10 +87,18 @@
         {
             _notificador.Avisar("Não foi possível copiar a imagem: " + falha.Message);
         }
+        finally
+        {
+            if (naVez)
+            {
+                _vez.Release();
+            }
+        }
     }
 
     public async Task CopiarCaminho(Avalonia.Controls.TopLevel topo, string caminho)
     {
+        await _vez.WaitAsync();
         try
         {
             IClipboard? area = topo.Clipboard;
@@ -93,10 +117,35 @@
         {
             _notificador.Avisar("Não foi possível copiar o caminho: " + falha.Message);
         }
+        finally
+        {
+            _vez.Release();
+        }
+    }
+
+    /// <summary>Escreve o PNG na entrada do processo; false se o processo deixou de ler.</summary>
+    private static bool EntregarPng(StreamWriter entrada, byte[] png)
+    {
+        try
+        {
+            // Closing standard input marks the end of the PNG data; without it, wl-copy would keep
+            // waiting for more input.
+            using (entrada)
+            {
+                entrada.BaseStream.Write(png, 0, png.Length);
+                entrada.BaseStream.Flush();
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     /// <summary>wl-copy publica no clipboard do Wayland e fica vivo servindo o conteúdo.</summary>
-    private static bool CopiarComWlCopy(byte[] png)
+    private static async Task<bool> CopiarComWlCopy(byte[] png)
     {
         try
         {
@@ -116,16 +165,36 @@
                 return false;
             }
 
-            processo.StandardInput.BaseStream.Write(png, 0, png.Length);
-            processo.StandardInput.BaseStream.Flush();
-            // Closing standard input marks the end of the PNG data; without it, wl-copy would keep
-            // waiting for more input.
-            processo.StandardInput.Close();
-
-            // If wl-copy is still running after 2000 ms, it is serving the clipboard and counts as
-            // success; if it exits within that time, only exit code 0 counts. Example: exit code 1
-            // after 50 ms gives false, so the file fallback runs.
-            return !processo.WaitForExit(2000) || processo.ExitCode == 0;
+            // The write runs on a pool thread: once the pipe is full, it blocks for as long as
+            // wl-copy does not read.
+            StreamWriter entrada = processo.StandardInput;
+            Task<bool> entrega = Task.Run(() => EntregarPng(entrada, png));
+            if (await Task.WhenAny(entrega, Task.Delay(PrazoEntregaMs)) != entrega)
+            {
+                // Ending the process breaks the pipe, which also frees the blocked write.
+                processo.Kill(entireProcessTree: true);
+                return false;
+            }
+
+            if (!await entrega)
+            {
+                return false;
+            }
+
+            // If wl-copy is still running after PrazoSaidaMs, it is serving the clipboard and
+            // counts as success; if it exits within that time, only exit code 0 counts. Example:
+            // exit code 1 after 50 ms gives false, so the file fallback runs.
+            using var prazo = new CancellationTokenSource(PrazoSaidaMs);
+            try
+            {
+                await processo.WaitForExitAsync(prazo.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
+
+            return processo.ExitCode == 0;
         }
         catch
         {
